Member lookup loses the record or package prefix when a selected name starts at the first column of a line, or when an extended identifier in it contains a closing parenthesis. Both should yield the full prefix, so editor features resolve the right symbol.

GetSelectedNamePrefix walks backwards from the trailing dot and returns a name only when it meets a delimiter outside an extended identifier. If the name begins at column 0 there is nothing before it to meet, so the loop runs out and the method falls through to null. The text "x <= rec.sub." gives "rec.sub", but "rec.sub." alone on the line gives null, although the name is just as complete. The caller then probably looks up the bare member without its record, which can find nothing or an unrelated symbol. The symbol processor also reads this prefix as the name of a call, so it should gain from the same correction.

The second gap is in the same scan. The delimiter check respects inEscapedString, but the check for ')' does not. For "x <= \a)b\." the scan enters the extended identifier at the closing backslash, meets ')', takes it for the end of a call and asks for a matching parenthesis. There is none, so the result is null. With the parenthesis check tied to the same flag, the character is passed over, the scan continues to the space, and the result is "\a)b\".

For the first gap I treat reaching the start of the line as the end of the name and return what remains of lineStr without its trailing dot. Prepending a space to the text would also supply a delimiter, but it would shift every index against the token columns that FindMatchingBraceBackwardsIndex compares with. Returning the remaining lineStr also keeps the removal of calls intact: "f(a, b).x." at column 0 becomes "f.x".

If the scan reaches column 0 while still inside an unclosed extended identifier, the text is no valid name, so null stays the answer there. A line that starts with a lone "." now gives an empty string instead of null, as it already does when a delimiter precedes the dot; callers should treat the two alike, which is worth checking. Tests should pin down "rec.sub." at column 0, a call at column 0, an extended identifier with ')' inside, the unbalanced backslash, and the unchanged result for "x <= rec.sub.".

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Returns the dotted name that ends at the trailing '.' of lineStr, without that dot.
-        /// Returns null if lineStr does not end in '.', if a ')' has no matching '(' or if the
-        /// backward scan finds no delimiter. Example: for "x &lt;= rec.sub.", where the character
-        /// before "rec" is a delimiter, the result is "rec.sub".
+        /// The name starts after the nearest delimiter to the left, or at column 0 if there is none.
+        /// Returns null if lineStr does not end in '.', if a ')' has no matching '(' or if an
+        /// extended identifier is not closed. Example: both "x &lt;= rec.sub." and "rec.sub." at
+        /// the start of a line give "rec.sub".
         /// </summary>
         string GetSelectedNamePrefix(string lineStr, int line)
         {
@@ -85,7 +86,8 @@
 
                     // A parenthesized call or index is cut out so the name before it stays joined
                     // to the following member, e.g. "f(a, b).x." continues as "f.x.".
-                    if (lineStr[i] == ')') // check if there is a function/procedure call => consume it
+                    // Inside an extended identifier a ')' is just part of the name.
+                    if (!inEscapedString && lineStr[i] == ')') // check if there is a function/procedure call => consume it
                     {
                         // Brace positions come from the current line's tokens, which line up with
                         // lineStr because lineStr starts at column 0 of that line.
@@ -98,9 +100,12 @@
                     if (!inEscapedString && _delimiters.Contains(lineStr[i]))
                         return lineStr.Substring(i+1).TrimEnd('.');
                 }
-            }
-            else
-                return null;
+
+                // No delimiter up to column 0: the name starts at the beginning of the line,
+                // unless a backslash is left without its counterpart.
+                if (!inEscapedString)
+                    return lineStr.TrimEnd('.');
+            }
             return null;
         }
 
